The search cannot use a cart position as one piece of text. Order results print a cart and its compartment joined with a colon, such as "C1:B3". Typing that back in finds nothing unless a stored cart label or compartment name happens to contain the whole string. Someone standing at a cart should be able to enter the pair and get that cart, with the compartment named in the hit, plus the pick ticket lines now in it. The pair should match exactly, so "C1:B3" does not bring in C10 or B30. Everything found today must still be found.

The gap is between what the search prints and what it accepts. `BuildCartLabel` joins a label and a compartment name with a colon for the order-number results, so users see text like "C1:B3". Nothing goes the other way: `upperSearchText` is compared as a single string, and no lookup knows that a colon may separate two different columns.

In the carts query the present condition has two halves. Either the cart's own `Label` contains the whole text, or some compartment name of its cart type contains the whole text. A pair is therefore found only when one single column holds both pieces. The comment above the query mentions labels stored as "B200006973:B3", and those work today, but a plain label combined with a compartment from the cart type does not.

Take a cart labelled "C1" whose type has compartments "B3" and "B4", and the input "c1:b3". The text becomes "C1:B3". "C1" does not contain it, and neither do "B3" or "B4", so the cart is missed. With the pair split into "C1" and "B3", the label equals the first part and one compartment equals the second, so the cart comes back with Label "C1" and CompartmentName "B3".

The pick ticket lines have the same hole from the other side. Their condition looks at the order number and the item number only, so even a correct cart position leads to no lines unless those numbers contain the text. I want a third alternative there: the line's current cart has the searched label and its ticket's compartment has the searched name. I use the ticket's compartment because I take that to be what the order-number results join into their cart value; that pairing still has to be checked against the order section, since the point is to accept the same text.

For the matching I choose equality on both parts, although the neighbouring conditions use substrings. Someone who enters a full position has named one place. With substrings, "C1:B3" would also return cart "C10" and compartment "B30", which is noise exactly when the user is being precise. Partial text without a colon keeps its substring behaviour, so loose searching is still available by leaving the pair out.

One alternative is to concatenate label and compartment inside the query and compare that with the text. It avoids parsing, but it would not tolerate a space around the colon, and the searched compartment would still have to be recovered to name it in the result. Splitting once, right after the text is upper-cased, gives both queries and the cart projection the same two values. A small private helper beside `BuildCartLabel` keeps the two directions of the format together.

The split has to be at the last colon. Since some stored labels already contain one, joining "B200006973:B3" with "B3" gives "B200006973:B3:B3", and only the last colon separates the label from the compartment again. The cost is that a compartment name that itself contains a colon cannot be searched as a pair. The format is ambiguous there anyway, and the existing label parsing also treats the colon as a separator.

Incomplete pairs need a decision. "C1:" and ":B3" leave one side empty, and an empty side should not be compared with anything. The helper returns null for both parts in that case, as it does for text without a colon, and the added conditions begin with a null test on the searched label. Such inputs therefore get just the substring conditions they get now. Spaces next to the colon are trimmed, so "C1 : B3" means the same as "C1:B3".

The cart result needs one more step. Today a label without a colon always yields a null `CompartmentName`, which would leave the user unsure whether the second half of the input was understood. When the label has no colon and a compartment was searched, I look up the equal name among the cart type's compartments and report it in its stored spelling. The query already includes those compartments, so this needs no further database call. A label with its own colon keeps the present parsing, so "B200006973:B3" still reports "B200006973" and "B3".

Because the added alternatives are joined with "or", no row that matches now can drop out. Some inputs do return more: "B200006973:B3" still finds the cart stored under that full label, and now also a cart labelled "B200006973" whose type has a "B3" compartment. That is the same place written in two ways, so I consider both hits right. I do not fill in a cart value on the pick ticket lines found this way, since the user has just entered it exactly.

Several comments describe the old rules and have to follow: the opening summary, the headings above the two queries, the remark on when a line matches, the one on when a cart matches, and the one saying a colon-free label always has a null compartment. Left alone, the last would be wrong for the very case this adds.

Tests should seed carts "C1" and "C10" on a type with compartments "B3" and "B30", and a pick ticket line in C1 on a ticket whose compartment is B3. Searching "c1:b3" should return only cart C1, with CompartmentName "B3", and that line. "C1" alone should still return both carts with a null compartment, and "C1:" should return no cart. A cart stored as "B200006973:B3" should be found by its full text as before, and by "B200006973:B3:B3" when its type has a "B3" compartment. It is best to run these against the real database provider, so that the translation of the new conditions is exercised too.

@@ -4,9 +4,11 @@
  * It then awaits a series of lookups one after another on the shared ManagerContext, most matching
  * a name, number, description or label by case-insensitive substring, and copies the hits into
  * flat response objects. A few lookups differ: sales orders match on the whole order number, and
- * the UPC and location lookups receive the raw input. The list of cart-type names is filled in
- * whatever the search text. BuildCartLabel joins a cart label and compartment name for the
- * order-number results.
+ * the UPC and location lookups receive the raw input. Text written as "label:compartment" also
+ * finds the cart with exactly that label and compartment, and the pick ticket lines in it. The
+ * list of cart-type names is filled in whatever the search text. BuildCartLabel joins a cart
+ * label and compartment name for the order-number results, and SplitCartSearchText takes that
+ * joined form apart again.
  */
 using ErrorOr;
 
@@ -52,6 +54,9 @@
         // For example, "  po12 " becomes "PO12". Each query upper-cases the column too, so "Po12x"
         // in the database still matches.
         var upperSearchText = data.Trim().ToUpperInvariant();
+        // "C1:B3" also names one compartment of one cart. Both parts are null when the text does
+        // not have that form, which switches off the conditions that use them.
+        var (searchedCartLabel, searchedCompartment) = SplitCartSearchText(upperSearchText);
 
         // 1. Resolve item aliases
         var itemAliases = await _db.ItemAliases
@@ -201,7 +206,7 @@
             }).ToList();
         }
 
-        // 8. PickTicketLines by order number or item number
+        // 8. PickTicketLines by order number, item number or "label:compartment" cart position
         var pickTicketLines = await _db.PickTicketLines
             .AsNoTracking()
             .Include(ptl => ptl.PickTicket)
@@ -211,13 +216,19 @@
             .Include(ptl => ptl.ItemMaster)
             .Where(ptl =>
                     ptl.PickTicket.Order.OrderNumber.ToUpper().Contains(upperSearchText)
-                    || ptl.ItemMaster.ItemNumber.ToUpper().Contains(upperSearchText))
+                    || ptl.ItemMaster.ItemNumber.ToUpper().Contains(upperSearchText)
+                    || (searchedCartLabel != null
+                        && ptl.CurrentCart != null
+                        && ptl.CurrentCart.Label.ToUpper() == searchedCartLabel
+                        && ptl.PickTicket.CartCompartment != null
+                        && ptl.PickTicket.CartCompartment.CompartmentName.ToUpper() == searchedCompartment))
             .ToListAsync()
             .ConfigureAwait(false);
 
         if (pickTicketLines.Count != 0)
         {
-            // A line matches when either its order number or its item number contains the text. A
+            // A line matches when either its order number or its item number contains the text, or
+            // when its current cart and its ticket's compartment are exactly the searched pair. A
             // ticket without a batch reports an empty Batch.
             response.PickTicketLines = pickTicketLines.Select(ptl => new HomeGeneralSearchPickTicketLine
             {
@@ -352,7 +363,8 @@
                 .ConfigureAwait(false);
         }
 
-        // 11. Carts: label contains search, or compartment name contains search
+        // 11. Carts: label contains search, or compartment name contains search, or label and
+        //     compartment name equal the two parts of a "label:compartment" search
         //     Label format "B200006973:B3" — parse compartment after ':'
         var carts = await _db.Carts
             .AsNoTracking()
@@ -360,12 +372,16 @@
                 .ThenInclude(_CartType => _CartType.Compartments)
             .Where(c =>
                     c.Label.ToUpper().Contains(upperSearchText) ||
-                    c.CartType.Compartments.Any(cc => cc.CompartmentName.ToUpper().Contains(upperSearchText)))
+                    c.CartType.Compartments.Any(cc => cc.CompartmentName.ToUpper().Contains(upperSearchText)) ||
+                    (searchedCartLabel != null &&
+                     c.Label.ToUpper() == searchedCartLabel &&
+                     c.CartType.Compartments.Any(cc => cc.CompartmentName.ToUpper() == searchedCompartment)))
             .ToListAsync()
             .ConfigureAwait(false);
 
         // A cart matches on its own label, or on any compartment name of its cart type even if its
-        // label does not contain the text.
+        // label does not contain the text. A "label:compartment" search also matches a cart that
+        // has exactly that label and whose type has exactly that compartment.
         if (carts.Count != 0)
         {
             response.Carts = carts.Select(c =>
@@ -373,7 +389,8 @@
                     var baseLabel = c.Label;
                     string? compartmentName = null;
 
-                    // A label without ':' is returned unchanged, with a null CompartmentName.
+                    // A label without ':' is returned unchanged. Its CompartmentName is null
+                    // unless the search named one of the cart type's compartments.
                     if (baseLabel.Contains(':'))
                     {
                         // Only the first two pieces are used: "A:B:C" gives Label "A" and
@@ -382,6 +399,14 @@
                         var parts = baseLabel.Split(':');
                         baseLabel = parts[0];
                         compartmentName = parts[1].Trim();
+                    }
+                    else if (searchedCompartment is not null)
+                    {
+                        // Reports the stored spelling rather than the upper-cased search text.
+                        compartmentName = c.CartType.Compartments
+                            .FirstOrDefault(cc => string.Equals(
+                                cc.CompartmentName, searchedCompartment, StringComparison.OrdinalIgnoreCase))
+                            ?.CompartmentName;
                     }
 
                     // A cart is reported available only when it is active and has no current
@@ -458,4 +483,25 @@
         return cartLabel;
     }
 
+    /// <summary>
+    /// Reverses BuildCartLabel for a search text: "C1:B3" gives ("C1", "B3"). The split is at the
+    /// last ':' because a cart label may contain one itself, so "C1:B3:B4" gives ("C1:B3", "B4").
+    /// Text without ':' or with nothing on one side of it gives (null, null).
+    /// </summary>
+    private static (string? CartLabel, string? CompartmentName) SplitCartSearchText(string searchText)
+    {
+        var separator = searchText.LastIndexOf(':');
+        if (separator < 0)
+            return (null, null);
+
+        // Spaces around the ':' are ignored, so "C1 : B3" is the same search as "C1:B3".
+        var cartLabel = searchText.Substring(0, separator).TrimEnd();
+        var compartmentName = searchText.Substring(separator + 1).TrimStart();
+
+        if (cartLabel.Length == 0 || compartmentName.Length == 0)
+            return (null, null);
+
+        return (cartLabel, compartmentName);
+    }
+
 }
